Measurement records whose footer tag is wrong vanish from the parsed history without any error being raised, and a record with a damaged data block still yields an interval if a later block passes. Lost intervals should be flagged, and only fully intact records kept, so users can trust the history.

Each record is judged at its end by isVerified and by whether the footer's endtag equals measHistFooterTag. When the footer does not match, the interval is not added and nothing else happens: badMeasAnyCount stays as it was and parseError gains no flag. So an interval goes missing and the caller gets no hint of it. The second weakness is that isVerified holds only the verdict of the latest check, while the comment promises that the entire block has been processed correctly. A failure in an earlier data block is counted, but a later good block turns isVerified back to true and the interval goes in anyway.

I want a verdict that belongs to the record and cannot recover once a block fails. A flag that starts true for each verified record and turns false beside the existing bad count does that. Testing badMeasAnyCount for zero instead would be wrong, because it is not reset per record and one damaged record would then keep out every later one. Since every failed check inside the loop clears the flag, it can stand in for isVerified when the interval is added.

Take a record with one good block and a footer endtag of 0. Today the comparison with -729999982 fails, no interval is added, and the count and flags do not move. Afterwards the interval is still left out, but the count rises by one and ParseError.MeasAnyData is set. Now take a record whose first block fails and whose second passes, with a correct footer. Today the interval is added despite the counted failure; afterwards it is not.

A bad footer after a failed block must not be counted twice, so the new branch applies only to records that are otherwise intact. The section probably may end with a header that has no length and no footer, so a record of length zero has to stay silent. Tests should pin both examples, the zero-length header, and a good record following a damaged one. The overall result probably follows the bad count, so files with a broken footer should stop being reported as successful; that is worth checking in the same tests.

@@ -69,6 +69,9 @@
                         {
                             var endOfMeasHistRecord = source.Position + measRec.measRecordHeader.length;
 
+                            // isVerified only covers the latest block, this covers every block in the record
+                            bool isRecordIntact = true;
+
                             // We have our measRec verified and ready to rock, now add data as it exists
                             while (source.Position < Math.Min(endOfMeasHistRecord, endOfMeasHist))
                             {
@@ -98,6 +101,7 @@
 
                                 if (!isVerified)
                                 {
+                                    isRecordIntact = false;
                                     badMeasAnyCount++;
                                     parseError |= ParseError.MeasAnyData;
                                 }
@@ -106,11 +110,18 @@
                             measRec.measRecordFooter = source.ReadStruct<BlockFooterSpartan_t>();
 
                             // If the entire measHist block has been processed correctly add it to the list
-                            if (isVerified && measRec.measRecordFooter.endtag == measHistFooterTag)
+                            if (isRecordIntact && measRec.measRecordFooter.endtag == measHistFooterTag)
                             {
                                 var interval = new SpartanInterval();
                                 interval.AssignPropertiesFromStruct(newSpartanRec, (MeasHistSpartan_t)measRec);
                                 newSpartanRec.Intervals.Add(interval);
+                            }
+                            else if (isRecordIntact && measRec.measRecordHeader.length > 0)
+                            {
+                                // The data blocks are good but the record footer is not, so this interval is lost.
+                                // A header without a length has no footer to check, and is not an error.
+                                badMeasAnyCount++;
+                                parseError |= ParseError.MeasAnyData;
                             }
                         }
                         else
